When the loading screen is enabled, the scene loader first waits out the minimum display time and only then starts loading the target scene. The screen is therefore up for the minimum time plus the full load time, and the minimum time never hides any loading work. I want an opt-in inspector option that loads the scene in the background while the loading screen shows. The scene should be switched in once both the minimum time and the load are finished. With the option off, behaviour must stay exactly as it is today.

Both `LoadSceneWithDelay` coroutines run a loop that adds `Time.unscaledDeltaTime` to `elapsedTime` until it reaches `MinLoadingTime`. After the loop they call `SceneManager.LoadSceneAsync(..., LoadSceneMode.Additive)` or `SceneManager.LoadScene(...)`. The comment in the string coroutine states the consequence: the total time is `MinLoadingTime` plus the load itself. The loading screen is meant to cover the load, but here the wait and the load run one after the other. The minimum time only adds delay. It hides nothing.

Take the menu setup, which uses `MinLoadingTime = 1f`. If loading "Game" takes about 0.4 s, the loader stays up for about 1.4 s. If it takes about 3 s, it stays up for about 4 s. With the load overlapping the wait, these become about 1 s and about 3 s: the longer of the two times, not their sum.

Unity supports this directly. You start `LoadSceneAsync` right away, set `allowSceneActivation = false` on the returned `AsyncOperation` so the scene is prepared but not switched in, and set it back to true when the minimum time has passed. If the load is still running at that point, activation simply happens when it finishes. I don't need to poll `progress` or `isDone` in the coroutine.

I am making this an opt-in public bool, `PreloadDuringWait`, defaulting to false, with a tooltip in the same Russian style as the other fields, placed after `MinLoadingTime`. I don't want to change the default path. Existing scenes and the example setups rely on today's timing. Background loading also has a known side effect: while an operation is held with `allowSceneActivation = false`, later async scene operations probably queue behind it. For example, an `UnloadCurrentScene` call made during the wait would likely not complete until activation. Anyone who turns the option on should be accepting that.

The flag is passed to the coroutine as a parameter, the same way `LoadAdditive` already is. The comment in `LoadSceneByName` promises that the additive flag is fixed when the load starts. The preload choice should work the same way, so flipping the inspector field during the wait cannot change a load that is already in progress. That means both call sites change: `LoadSceneByName` and `LoadSceneByIndex` now pass `PreloadDuringWait` as a third argument. I am updating the capture comment in `LoadSceneByName` to mention both flags. Both coroutine signatures gain a `bool preload` parameter. They are private, so no caller outside the class is affected.

Inside each coroutine, the preload branch starts `LoadSceneAsync` before the wait loop. It uses `LoadSceneMode.Additive` or `LoadSceneMode.Single` depending on `additive`, and disables activation. After the loop it re-enables activation and uses `yield break`, so the old load calls below do not run a second time. I considered keeping a single code path by always loading asynchronously, but that would switch the non-preload Single case from `SceneManager.LoadScene` to an async load. That changes when the new scene appears, and the task does not ask for it.

One edge case is a scene name or index that does not exist. In that case `LoadSceneAsync` logs its own error and returns null. I guard the `allowSceneActivation` accesses with a null check and then stop, without falling back to the synchronous call. The fallback would just log the same failure again. The loading screen stays up, which matches what happens today when the final `LoadScene` fails after the wait.

Other paths are unaffected. `ReloadScene` only swaps `LoadAdditive` around its call, and the coroutine gets the additive value by value, so a delayed preloaded reload still loads in Single mode. In Single mode, activation replaces the scene that holds this loader. The coroutine has already reached `yield break` by then, so it does not matter that the object is destroyed.

The string coroutine's comment says the load starts only after the wait, which becomes true only for the non-preload path. I am rewriting it to describe both cases: without preload, the total is the wait plus the load, with the existing 2.5 s example; with preload, it is the longer of the two. The `unscaledDeltaTime` note stays, because the loop is unchanged and still runs when `timeScale` is 0.

Callers elsewhere in the program do not set the new field, so they keep the false default. The menu and game setups still wait first and then load. The test setup turns the loading screen off, so it never reaches the coroutines. A test for the new option should enable `ShowLoadingScreen` and `PreloadDuringWait` with a small `MinLoadingTime` and check two things. First, the target scene is not active before the minimum time has elapsed, even though its load has started. Second, it becomes active after that time without a second load being requested. A companion test should confirm that with the flag off, nothing is requested until the wait is over.

@@ -25,6 +25,9 @@
     [Range(0f, 5f)]
     public float MinLoadingTime = 2.5f;
     
+    [Tooltip("Загружать сцену в фоне, пока показывается лоадер, и активировать её по истечении минимального времени")]
+    public bool PreloadDuringWait = false;
+    
     [Header("References")]
     [Tooltip("GameObject лоадера (активируется при загрузке)")]
     public GameObject LoadingScreen;
@@ -107,9 +110,9 @@
         if (ShowLoadingScreen && LoadingScreen != null)
         {
             LoadingScreen.SetActive(true);
-            // LoadAdditive is captured now; changing it during the wait has no effect on this
-            // load.
-            StartCoroutine(LoadSceneWithDelay(sceneName, LoadAdditive));
+            // LoadAdditive and PreloadDuringWait are captured now; changing them during the wait
+            // has no effect on this load.
+            StartCoroutine(LoadSceneWithDelay(sceneName, LoadAdditive, PreloadDuringWait));
         }
         else if (LoadAdditive)
         {
@@ -131,7 +134,7 @@
         if (ShowLoadingScreen && LoadingScreen != null)
         {
             LoadingScreen.SetActive(true);
-            StartCoroutine(LoadSceneWithDelay(sceneIndex, LoadAdditive));
+            StartCoroutine(LoadSceneWithDelay(sceneIndex, LoadAdditive, PreloadDuringWait));
         }
         else if (LoadAdditive)
         {
@@ -148,11 +151,23 @@
     /// <summary>
     /// Загружает сцену с задержкой для отображения лоадера.
     /// </summary>
-    private System.Collections.IEnumerator LoadSceneWithDelay(string sceneName, bool additive)
-    {
-        // unscaledDeltaTime keeps the wait running even when timeScale is 0. The scene load starts
-        // only after the wait, so the total time is MinLoadingTime plus the load itself (for
-        // example, 2.5 s plus load).
+    private System.Collections.IEnumerator LoadSceneWithDelay(string sceneName, bool additive, bool preload)
+    {
+        // unscaledDeltaTime keeps the wait running even when timeScale is 0. Without preload the
+        // scene load starts only after the wait, so the total time is MinLoadingTime plus the load
+        // itself (for example, 2.5 s plus load). With preload the load runs during the wait and
+        // the scene is activated once both are done, so the total is the longer of the two.
+        AsyncOperation operation = null;
+        if (preload)
+        {
+            operation = SceneManager.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            if (operation != null)
+            {
+                // Сцена грузится в фоне, но не активируется до конца ожидания
+                operation.allowSceneActivation = false;
+            }
+        }
+        
         float elapsedTime = 0f;
         
         // Ждём минимальное время показа лоадера
@@ -162,6 +177,15 @@
             yield return null;
         }
         
+        if (preload)
+        {
+            if (operation != null)
+            {
+                operation.allowSceneActivation = true;
+            }
+            yield break;
+        }
+        
         if (additive)
         {
             SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
@@ -175,8 +199,19 @@
     /// <summary>
     /// Загружает сцену с задержкой для отображения лоадера (по индексу).
     /// </summary>
-    private System.Collections.IEnumerator LoadSceneWithDelay(int sceneIndex, bool additive)
-    {
+    private System.Collections.IEnumerator LoadSceneWithDelay(int sceneIndex, bool additive, bool preload)
+    {
+        AsyncOperation operation = null;
+        if (preload)
+        {
+            operation = SceneManager.LoadSceneAsync(sceneIndex, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            if (operation != null)
+            {
+                // Сцена грузится в фоне, но не активируется до конца ожидания
+                operation.allowSceneActivation = false;
+            }
+        }
+        
         float elapsedTime = 0f;
         
         // Ждём минимальное время показа лоадера
@@ -186,6 +221,15 @@
             yield return null;
         }
         
+        if (preload)
+        {
+            if (operation != null)
+            {
+                operation.allowSceneActivation = true;
+            }
+            yield break;
+        }
+        
         if (additive)
         {
             SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
